Some JSON producers write a list with only one item as a bare object rather than as an array. When the target is an array of items, the polymorphic converter reads that object correctly but hands back a single item, which cannot be stored in the array target. Such input should load as an array holding that one item. All other targets should keep getting what they get today.

ReadJson is told through objectType which type the caller wants, but the branch for non-array input never consults it. It loads a JObject and returns whatever ReadJsonObject produces, which is one item. That is right when the target is TClass. When the target is TClass[] it is not: the value has the wrong shape, and it fails at the cast or assignment after the converter has returned. The item itself has been read properly by then, so the failure says nothing useful about the input, and the only thing missing is the array around it.

The place to put this right is the base converter, because it is the one that knows both the token it met and the type requested. Both CAFDataJsonConverter and WAFItemConverter derive from it, and the latter passes objectType on to base.ReadJson unchanged, so each gains the behaviour without being touched. WAFItemConverter overrides ReadJson, though, and whether it does anything with a lone object before delegating still has to be checked. I prefer wrapping the finished item to placing the JObject in a JArray and sending it down the array path: the object is already loaded and resolved, and building a token array just to take it apart again gains nothing.

The condition is an exact comparison with typeof(TClass[]). I do not want to wrap for looser targets such as object or a list interface, which could arise if a converter is attached directly to a member. There a bare item may be just what is expected, so those targets keep receiving it. The comparison is also harmless if someone calls ReadJson by hand with a null objectType, since that simply counts as not being the array type. A null result is passed through as null rather than becoming an array with a null element, which would be a surprising thing to find in a list of items.

Take one valid CAFItem object as input. With CAFItem[] as the target, the present code returns a CAFItem, which does not fit; the new code returns a CAFItem[] of length one with that item at index 0. With CAFItem as the target, both return the same bare CAFItem. Input that starts with an array does not reach this branch, so a three-item array still gives three elements. Input that is neither an array nor an object still goes to JObject.Load and fails there as it does now.

The header comment describes what ReadJson returns, so it needs a sentence on the new case. Tests should pin down a lone object read into an array member, checking the length and the concrete type of the element, and the same object read into a plain item member, checking that no array appears. A lone object with a bad discriminator and an array target is worth a case too, since its exception should surface unchanged.

@@ -2,8 +2,9 @@
  * A Newtonsoft converter base that reads polymorphic JSON. It finds a named string property,
  * parses it case-insensitively into TEnum, asks the subclass for the concrete type mapped to that
  * value, and deserializes the object as that type. ReadJson accepts a single object or an array of
- * objects, returning a TClass or a TClass[]. Writing is not supported; CanWrite is false, so the
- * serializer writes these types without this converter.
+ * objects, returning a TClass or a TClass[]. A single object read for a TClass[] target comes back
+ * as a one-element TClass[]. Writing is not supported; CanWrite is false, so the serializer writes
+ * these types without this converter.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,8 +38,32 @@
             else
             {
                 JObject jObject = JObject.Load(reader);
-                return ReadJsonObject(serializer, jObject);
+                return ReadJsonSingle(serializer, jObject, objectType);
             }
+        }
+
+        /// <summary>
+        /// Reads a lone object into the shape the caller asked for. For a TClass[] target the item
+        /// becomes the only element of a new array. For any other target it is returned as it is.
+        /// </summary>
+        private object ReadJsonSingle(JsonSerializer serializer, JObject jObject, Type objectType)
+        {
+            object returnObject = ReadJsonObject(serializer, jObject);
+
+            // Only an exact TClass[] target is wrapped. Looser targets, such as object, can hold
+            // the bare item.
+            if (objectType != typeof(TClass[]))
+            {
+                return returnObject;
+            }
+
+            // A null item gives a null array, not an array with a null element.
+            if (returnObject == null)
+            {
+                return null;
+            }
+
+            return new TClass[] { (TClass)returnObject };
         }
 
         /// <summary>
